The document status sheet still treats select actions on user fields that are disabled on mobile or inactive as something to show. A document with only such actions keeps an empty sheet, and a lone usable group gets a needless header. Hidden fields should count for neither.

InitStatusActionSheet decides early whether anything is left to show: after matching actions against the status names, an empty list marks status as disabled and sets StatusSheet to null. Whether a select action's user field is usable on mobile is only examined much later, inside the loop, where a disabled or inactive field leads to a continue. By then the action has already passed the emptiness check and been counted in selectActions, so both decisions rest on an action that contributes nothing.

Take a single select action with AttentionValue "12", where field 12 has IsDisabledOnMobile set, and no button actions. Today the list has one entry, the null branch is passed by, the loop skips the action, and the sheet survives with no options. Once the field is judged beforehand, the list is empty and StatusSheet becomes null. Now take fields 12 (disabled) and 15 (active), again without buttons. Today selectActions.Count is 2, so a null header goes in ahead of the options of 15; with the hidden one gone the count is 1 and no header is added.

I could null the sheet after the loop and count the skipped actions separately for the header, but that spreads one rule over three spots. Dropping these actions before the existing emptiness check lets that check and the header condition work as they are, and makes the skip in the loop redundant. The rule itself must not shift: a field missing from the setting is still kept, and an AttentionValue that fails to parse still looks up 0. Actions that are not selects must pass untouched, since AttentionValue only picks the option list for selects.

The method is called with ViewModel.StatusActionList; filtering into a new list leaves that one unmodified. Tests should pin down the two examples above, a hidden select beside a button action, where the sheet must remain, and a select whose field is absent from the setting. Code reading StatusSheet should probably cope with null already, as the same branch produces it today, but that is worth checking.

@@ -135,9 +135,21 @@
             IEnumerable<string> statusNames = DocumentStatusList.Select(x => x.DocumentStatus.Name);
             // Only actions whose target status appears in DocumentStatusList are kept.
             statusActions = statusActions.Where(x => statusNames.Contains(x.StatusValue)).ToList();
+            // A select action is dropped when its user field is present in the setting but disabled
+            // on mobile or inactive. A user field that is missing from the setting is kept.
+            statusActions = statusActions.Where(x =>
+            {
+                if (x.Type != ActionType.SelectCriterion)
+                    return true;
+                int userFieldId;
+                int.TryParse(x.AttentionValue, out userFieldId);
+                var ufOnPrjDoc = Document.PrjDocSetting.PrjDocSettingUserFieldList.FirstOrDefault(uf => uf.UserFieldBaseId == userFieldId);
+                return ufOnPrjDoc == null || (!ufOnPrjDoc.IsDisabledOnMobile && ufOnPrjDoc.UserField.Status == RowStatusType.Active);
+            }).ToList();
             if (!statusActions.Any())
             {
                 ViewModel.IsStatusDisable = true;
+                // Also reached when only select actions on hidden user fields were left.
                 this.RunOnUiThread(() => { StatusSheet = null; });
                 return;
             }
@@ -160,18 +172,9 @@
                     // A value that fails to parse leaves ufId at 0.
                     int.TryParse(attentionValue, out ufId);
 
-                    var ufOnPrjDoc = Document.PrjDocSetting.PrjDocSettingUserFieldList.FirstOrDefault(x => x.UserFieldBaseId == ufId);
-                    // A user field that is missing from the setting is still processed. Only one
-                    // that is present and disabled on mobile or inactive is skipped.
-                    if(ufOnPrjDoc != null)
-                    {
-                        if (ufOnPrjDoc.IsDisabledOnMobile || ufOnPrjDoc.UserField.Status != RowStatusType.Active)
-                            continue;
-                    }
-
                     ViewModel.LockedUFBaseId = ufId;
 
-                    // only add group header when there are more than 1 select action or buttonActions exists
+                    // only add group header when there are more than 1 usable select action or buttonActions exists
                     if (selectActions.Count != 1 || buttonActions.Any())
                         userFieldOptions.Add(null);
 
